Several small routines in the embedded browser form are harder to read than what they do. The call that hands the open page to the browser controller is written out twice, the blank page address is a repeated literal, running a page script goes through a needless inner function, and choosing the address to open takes nested branches around a temporary variable. Please simplify these so that each rule is stated once and reads directly. This is tidying only: navigation, popups, script results and the moment each site's pages are processed must all stay as they are.

The form mixes several small decisions, and most of them are spelled out at greater length than they deserve. None of them is wrong today. The cost falls on whoever changes them next: the same call has to be kept in step in two handlers, and a two-way choice has to be followed through a mutable local to find out what comes back. I want the same behaviour with fewer places to look.

The clearest duplication is in WebBrowserNavigationCompleted and OnAddressChanged. Both call _webDriver.DispatchActionAsync with webBrowser.Url and this.Controller, and they differ only in when they do it. The completed handler acts for the old site after a successful navigation, and the address handler acts for the new site. If the arguments ever change, one handler can easily be updated while the other is forgotten, and then only one of the two sites misbehaves.

I move that shared call into a private DispatchCurrentPage and leave the conditions where they are. The conditions are the real difference between the handlers, so folding both into one method with a flag would hide the interesting part and share the dull part. The comment saying that the new site dispatches from SourceChanged stays true, and it stays beside the condition it explains.

In the completed handler the early return on a failed navigation guards a single following if, so I join the two as e.IsSuccess && !ControllerEFRSB.IsNewEFRSB. Evaluation order is preserved: when IsSuccess is false, the site flag is not read, just as the early return skips it now. With IsSuccess true and IsNewEFRSB false, the present lines dispatch once and so do the new ones. With IsSuccess true and IsNewEFRSB true, neither version dispatches from this handler, and OnAddressChanged remains responsible.

It is tempting to go further and read IsNewEFRSB once, since CreateBrowserController also branches on it. I decide against that. The handlers read the flag at the moment of each event, and remembering an earlier value would change what happens if it were switched while a form is open. Whether that can happen depends on code elsewhere that would have to be checked, and a tidying change should not have to rely on the answer. So each read stays where it is.

CreateBrowserController itself is just a choice between two constructors, so a conditional expression says it in one line. The result type is EfrsbBrowserController, and the present return of an ElrolorActionProcessor already shows that it converts to that type. The conditional therefore has a common type without a cast. A true flag still gives an ElrolorActionProcessor and a false one still gives an EfrsbBrowserController, and only the chosen object is constructed.

EvaluateJavaScriptAsync declares a local async function called task, calls it straight away and returns what it gives. The wrapper would earn its place if the outer method validated arguments synchronously before starting, but it does nothing of the kind. Making the method itself async removes one level of nesting and leaves the parameters and the Task<bool> return type as they are, so whatever subscribes to it by signature still fits.

The failure paths here deserve care. The Trim call sits outside the try in the present code, and I keep it there. A null jsScript therefore still produces a faulted task instead of false, because in both shapes the exception is raised inside an async body. The parameters.ToArray() call stays inside the try, so a null array still ends in false. Dropping ToArray because parameters is already an array looks harmless, but it would hand InvokeScript the caller's own array and alter the null case, so I leave it alone.

FormatCurrentActionUrl carries a result variable through two nested ifs to express three outcomes. Returning null early for a missing action leaves one conditional between UrlForProcess and CheckUrl. Take an action whose CheckUrl is an empty string and whose UrlForProcess is "process page": the present lines assign and return "process page", and the new expression returns the same. With CheckUrl set to "check page", both return "check page". A null action gives null in each. A CheckUrl of only spaces still counts as set, because IsNullOrEmpty is kept and not swapped for a whitespace test.

The blank page address appears as a literal both in the popup handler and in the host check, although the form has BlankPageUrl for exactly that purpose. Using the constant in both places ties the two comparisons together, which matters because they pull in opposite directions. The host check accepts the blank page, while the popup handler refuses to pass it to Process.Start. The constant has to hold exactly "about:blank" for this to be neutral, so I confirm that first. For a popup with that address, both versions skip Process.Start and still set Handled.

I keep the order of the two operands in the popup condition, even though testing for the blank page first might look cheaper. The call to IsSuccessfullPostMessageResult comes first today, and swapping the operands would gain nothing worth a question in review. The misspelt method name also stays, since renaming it serves a different purpose. Outside callers need no adjustment: OpenFormWithAction builds the form with its parameterless constructor and sets Controller, and neither of those is affected. The only new member is private.

A test should pin down the choices and not the layout. For address selection, the useful cases are a null action, an empty CheckUrl and a filled CheckUrl. For page processing, they are the four combinations of navigation success and site flag, plus an address change under each flag, counting dispatches and checking that the browser's current address is what gets passed. For scripts, one call that succeeds should give true and one where InvokeScript throws should give false. These members are private and lean on a live browser control, so probably the practical check is to open the form against each site and step through one action.

@@ -38,11 +38,7 @@
 		/// </summary>
 		private static EfrsbBrowserController CreateBrowserController()
 		{
-			if (ControllerEFRSB.IsNewEFRSB)
-			{
-				return new ElrolorActionProcessor();
-			}
-			return new EfrsbBrowserController();
+			return ControllerEFRSB.IsNewEFRSB ? new ElrolorActionProcessor() : new EfrsbBrowserController();
 		}
 
 		public void AlertDebtorIsOnEFRSBInfo()
@@ -141,7 +137,7 @@
 		{
 			// Allowed URLs open in the system's default handler, and Handled is always set so no
 			// popup browser window is created.
-			if (this.IsSuccessfullPostMessageResult(e.Url) && e.Url != "about:blank")
+			if (this.IsSuccessfullPostMessageResult(e.Url) && e.Url != BlankPageUrl)
 			{
 				Process.Start(e.Url);
 			}
@@ -159,7 +155,7 @@
 
 		private bool IsSuccessfullPostMessageResult(string currentBrowserUrlString)
 		{
-			if (currentBrowserUrlString == "about:blank")
+			if (currentBrowserUrlString == BlankPageUrl)
 			{
 				return true;
 			}
@@ -179,38 +175,29 @@
 		}
 
 
-		private Task<bool> EvaluateJavaScriptAsync(string jsScript, object[] parameters)
-		{
-			async Task<bool> task()
-			{
-				var normalizedJs = jsScript.Trim();
-				try
-				{
-					// Calls the script's "process" function with the given parameters; any
-					// exception makes the task return false.
-					await webBrowser.InvokeScript(normalizedJs, "process", parameters.ToArray());
-					return true;
-				}
-				catch
-				{
-					return false;
-				}
-			}
-			return task();
+		private async Task<bool> EvaluateJavaScriptAsync(string jsScript, object[] parameters)
+		{
+			var normalizedJs = jsScript.Trim();
+			try
+			{
+				// Calls the script's "process" function with the given parameters; any
+				// exception makes the task return false.
+				await webBrowser.InvokeScript(normalizedJs, "process", parameters.ToArray());
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private void WebBrowserNavigationCompleted(object sender, NavigationCompletedEventArgs e)
 		{
-			if (!e.IsSuccess)
-			{
-				return;
-			}
-
 			// Only the old site dispatches here; the new site dispatches from SourceChanged
 			// instead.
-			if (!ControllerEFRSB.IsNewEFRSB)
-			{
-				_webDriver.DispatchActionAsync(webBrowser.Url, this.Controller);
+			if (e.IsSuccess && !ControllerEFRSB.IsNewEFRSB)
+			{
+				this.DispatchCurrentPage();
 			}
 		}
 
@@ -218,29 +205,25 @@
 		{
 			if (ControllerEFRSB.IsNewEFRSB)
 			{
-				_webDriver.DispatchActionAsync(webBrowser.Url, this.Controller);
-			}
+				this.DispatchCurrentPage();
+			}
+		}
+
+		/// <summary>
+		/// Hands the page now open in the browser to the browser controller.
+		/// </summary>
+		private void DispatchCurrentPage()
+		{
+			_webDriver.DispatchActionAsync(webBrowser.Url, this.Controller);
 		}
 
 		private string FormatCurrentActionUrl(ElrolorAction act)
 		{
-			string result;
-			if (act != null)
-			{
-				if (string.IsNullOrEmpty(act.CheckUrl))
-				{
-					result = act.UrlForProcess;
-				}
-				else
-				{
-					result = act.CheckUrl;
-				}
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			if (act == null)
+			{
+				return null;
+			}
+			return string.IsNullOrEmpty(act.CheckUrl) ? act.UrlForProcess : act.CheckUrl;
 		}
 
 		private void FormElrolorPostMessageClosing(object sender, FormClosingEventArgs e)
